The message list groups documents by flow id, so its size only counts flows, not documents. A caller that wants every document, or the real number of documents in a response, has to walk the nested lists itself. Offer both directly on the list.

The list is a dictionary `MessageList` from flow id to a list of `MessageListDocument`. `AddDoc` appends to the existing list when a flow id repeats, so one key can hold several documents. That is the point of the grouping, but it makes `MessageList.Count` misleading: it counts flows, not documents. The exchange code probably goes through the documents one by one to check the database and fetch containers by `IdentifiersInternalId`. Today any such loop needs two nested loops, and any count has to add up the inner lists by hand.

I want two read-only members next to `MessageList`. One is a flat sequence of all documents, built with `SelectMany` over `MessageList.Values`. The other is a total count, built with `Sum` over each inner list's `Count`. Both are computed on demand from the dictionary, so they cannot drift from what `AddDoc` and `addMessageListItem` store. I considered keeping a running counter updated in both add methods. That would touch two write paths, and it would go wrong if a caller changes `MessageList` or its inner lists directly, which the public readonly field allows. Computing from the data avoids that. The only new dependency is a `System.Linq` import.

Example: after `AddDoc` with two documents of flow "A" and one of flow "B", `MessageList.Count` is 2. The new count is 3, and the flat sequence yields both "A" documents and then the "B" document. A freshly constructed list, or one parsed from a response with no documents, gives 0 and an empty sequence. The existing test asserting `MessageList` is empty still holds.

Nothing existing changes. `MessageList`, the setters and the string formatting of `LastRecordDateTime` stay as they are. The documentation says documents come flow by flow, in their added order within a flow. It promises no order between flows, because that depends on the dictionary's enumeration. A test should pin the count and flat sequence for repeated flow ids added through `AddDoc`, and the empty case.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using QuasaNex.Domain.Items.TaxCom;
 using RENBERIO.QuasaNex.Taxcom.Engine.Parsers;
@@ -25,6 +26,18 @@
 
         public readonly TaxComDirection Direction;
         public readonly Dictionary<string, List<MessageListDocument>> MessageList;
+
+        /// <summary>
+        /// All documents of the list as one sequence, flow by flow; within a flow the documents
+        /// keep the order in which they were added.
+        /// </summary>
+        public IEnumerable<MessageListDocument> Documents =>
+            MessageList.Values.SelectMany(docs => docs);
+
+        /// <summary>
+        /// Number of documents over all flows; MessageList.Count gives only the number of flow ids.
+        /// </summary>
+        public int DocumentCount => MessageList.Values.Sum(docs => docs.Count);
         
         public DateTime? LastRecordDateTime => _lastRecordDateTime;
 
